Every camera pan moves at a constant speed from start to finish. The camera starts turning at full speed the moment a pan begins and stops dead when it reaches the view. The drawer pans, which also move the camera, feel especially mechanical. I would like to be able to choose, per panner in the inspector, whether pans ease in, ease out or ease at both ends. Today's constant-speed motion should stay the default so that existing scenes and tests behave as they do now. Every curve must still end exactly on the target view.

Right now Pan computes t as elapsed divided by duration and feeds it straight into Quaternion.Lerp for the rotation. On the two drawer pans it also feeds it into Vector3.Lerp for the position. Both Lerp calls clamp t to 0..1, so the camera moves at one constant rate and sits on the target once elapsed passes duration. There is no way to shape that progress. The camera jumps to full angular speed on the first frame and halts abruptly on the last. That is what makes the pans look stiff, and the drawer pans most of all, since they move and rotate together.

The natural place to add shaping is the single line where t is computed. Everything downstream, both Lerp calls and the changingpos branch, already takes its progress from that one value. If I remap t before it reaches them, rotation and position stay in step on the drawer pans. Nothing in StartPan or JankPreventer needs to know about easing. JankPreventer only compares elapsed with duration, and that comparison is about time, not about the shaped progress, so it stays correct.

For the setting itself I want something a designer can pick in the inspector without touching code. A small enum nested in the class fits best, with a public field next to duration. I'll use Linear, EaseIn, EaseOut and EaseInOut. Nesting it keeps the name from colliding with anything else in the global namespace. Other scripts would refer to it as CameraPanner.Easing anyway.

I considered an AnimationCurve field instead. It is more flexible, but it needs keyframes set up in every scene before it does anything sensible, and a default-constructed curve is empty. The enum gives the three useful shapes with no setup. Its default of Linear reproduces today's motion exactly. Scene setup only assigns duration, cam, the views and the UI parents. So every existing panner keeps Linear without anyone touching it.

The curves themselves are simple. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut uses Mathf.SmoothStep from 0 to 1, which UnityEngine already provides and which clamps on its own. All three map 0 to 0 and 1 to 1, so the start pose and the target pose are untouched. Only the speed along the way changes.

There is one trap. The current code relies on Lerp to clamp t once elapsed runs past duration. That happens on every frame between the end of the pan and JankPreventer clearing moving, which is up to 0.1 s later. EaseOut is not safe on values above 1. For t of 2 it gives 1 minus 1, which is 0, and that would snap the camera back to the start pose just as the pan should be resting. So I clamp the raw ratio with Mathf.Clamp01 before easing, not after. For Linear the clamp changes nothing, because Lerp would have clamped the same value anyway. The default path stays identical frame for frame.

A worked example, with duration 0.5 and elapsed 0.25, so the raw ratio is 0.5. Under the present lines the camera is half way. Under the new lines, Linear still gives 0.5 and EaseInOut also gives 0.5, since smoothstep is symmetric about the midpoint. EaseIn gives 0.25 and EaseOut gives 0.75. Now take elapsed 0.55, just past the end with JankPreventer not yet fired, so the raw ratio is 1.1. Today Lerp clamps it to 1. With the clamp first, every curve receives 1 and returns 1, so the camera stays on the target.

The existing comment in Pan says both Lerp calls clamp t and uses the same 0.5 example. That is no longer the whole story, because the clamp now happens before easing and matters for correctness. I'll rewrite it to describe the clamp and show what each curve gives at the half-way example. The header comment at the top, which says Pan interpolates toward the target, also gets a clause saying the progress is shaped by the chosen easing.

Edge cases are few. A duration of zero already makes the ratio infinite once any frame time has passed. Clamp01 turns that into 1, so it still snaps to the target as it effectively does today. An easing change made in the middle of a pan takes effect on the next frame. That is acceptable for an inspector setting. Because currentRot is captured from the camera's present rotation in StartPan, a pan interrupted part way through still starts from where the camera is. Easing then restarts from that pose without a jump in position, though the speed restarts from the curve's beginning.

For tests, the existing checks should keep passing unchanged. They assert that after a pan the camera's rotation matches the detonator view and its position equals the drawer view's position. Those are endpoints, and every curve preserves them. New cases should set each easing value, run a pan to completion and assert the same end pose. Each curve should also be checked at a mid point with a known elapsed and duration. The last case should set elapsed beyond duration under EaseOut and confirm the camera stays on the target instead of returning to the start.

@@ -2,7 +2,8 @@
  * Rotates the camera between fixed view objects, also moves it for the two drawer pans, and shows
  * the UI group for the chosen view. StartPan picks a target, resets the timer and plays the pan
  * sound. Pan, run each frame from Update, interpolates from the pose captured at the start toward
- * that target. JankPreventer then stops motion once the duration has passed.
+ * that target, shaping the progress with the chosen easing. JankPreventer then stops motion once
+ * the duration has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class CameraPanner : MonoBehaviour
 {
+    // Shapes how a pan's share of elapsed time maps onto the distance covered. Linear keeps a
+    // constant speed; the others slow the camera at the start, the end or both.
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public Camera cam;
 
     public GameObject view_outside;
@@ -28,6 +39,8 @@
     public Quaternion currentRot;
     public Quaternion nextRot;
     public float duration;
+    // Linear by default, which keeps the constant speed pans have always had.
+    public Easing easing = Easing.Linear;
     public float elapsed;
     public bool changingpos = false;
     public bool moving = false;
@@ -118,10 +131,11 @@
         if (moving)
         {
             elapsed += Time.deltaTime;
-            // Both Lerp calls clamp t to 0..1, so once elapsed passes duration the camera sits on
-            // the target. For example, duration 0.5 and elapsed 0.25 give t 0.5, which is half
-            // way.
-            float t = elapsed / duration;
+            // The share of the duration that has passed is held to 0..1 before easing, so every
+            // curve leaves the camera on the target once elapsed passes duration. For example,
+            // duration 0.5 and elapsed 0.25 give 0.5: Linear and EaseInOut are half way, EaseIn
+            // a quarter of the way and EaseOut three quarters.
+            float t = Ease(Mathf.Clamp01(elapsed / duration));
             cam.transform.localRotation = Quaternion.Lerp(currentRot, nextRot, t);
             if(changingpos == true)
             {
@@ -140,4 +154,21 @@
             moving = false;
         }
     }
+
+    // Maps progress in 0..1 onto the eased progress for the chosen curve. Every curve gives 0 at
+    // 0 and 1 at 1, so a pan still starts and ends on the same poses.
+    float Ease(float t)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case Easing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
 }
